Mapping a list of well ids to series can return the same series more than once. In a cluster dictionary both wells of a pair share a series, so visible or selected lists get duplicates. Each series (and each well) should appear once, in first-seen order.

Both list overloads build their result by mapping each input on its own. MapWellToSeries(IEnumerable<int>) and MapSeriesToWell(IEnumerable<int>) append every value that is not NotFound. Neither checks whether that value is already in the result. For a dictionary from CreateDictionaryForCluster, that is wrong by construction, because both ids of a pair map to the same series index. With the cluster dictionary built from [7, 8, 20, 21], MapWellToSeries([7, 8, 21]) gives [0, 0, 1] today. The cluster plot feeds the visible wells through this overload, so the visible subsets carry series 0 twice. MapSeriesToWell has the same shape. A lasso or selection that reports series [0, 0, 1] gives wells [7, 7, 20], and those go straight into the SelectedRows collection.

The dictionaries themselves are right; the one-to-many relation in the cluster case is intended, as the doc comment says. The fault is in the collection overloads, which assume the mapping is one-to-one. I want to keep the per-id lookups untouched and have each list overload track what it has already emitted, using a HashSet<int>. HashSet.Add returns false for a repeat, so it fits into the existing val >= 0 condition. First-seen order is kept, because the ObservableCollection is still filled in enumeration order. Sorting or using Distinct afterwards would either reorder the output or add a second pass for no gain.

For one-to-one dictionaries from CreateDictionary, the output changes only when the input itself holds repeats. MapSeriesToWell([1, 7, 0]) on the dictionary from [12, 5, 30] still gives [5, 12]. On the cluster dictionary, MapSeriesToWell([0, 1]) still gives [7, 20]. The null early return in MapWellToSeries stays as it is. The comment about dropped ids needs to mention that repeats are dropped too, since the result can now be shorter for that reason as well.

A test should pin the cluster case: MapWellToSeries([7, 8, 21]) gives [0, 1]. A second test should check that MapSeriesToWell([0, 0, 1]) gives [7, 20].

@@ -124,11 +124,14 @@
             }
 
             var toRet = new System.Collections.ObjectModel.ObservableCollection<int>();
+            // Both ids of a cluster pair map to the same series, so each series is reported once.
+            var seen = new HashSet<int>();
             foreach (var id in wellIds)
             {
                 var val = MapWellToSeries(id);
-                // Ids that are not found are dropped, so the result may be shorter than the input.
-                if (val >= 0)
+                // Ids that are not found are dropped, and so are repeats of a series already
+                // reported, so the result may be shorter than the input.
+                if (val >= 0 && seen.Add(val))
                 {
                     toRet.Add(val);
                 }
@@ -139,10 +142,12 @@
         public IEnumerable<int> MapSeriesToWell(IEnumerable<int> series)
         {
             var toRet = new System.Collections.ObjectModel.ObservableCollection<int>();
+            // Each well is reported once, in the order it is first reached.
+            var seen = new HashSet<int>();
             foreach (var s in series)
             {
                 var val = MapSeriesToWell(s);
-                if (val >= 0)
+                if (val >= 0 && seen.Add(val))
                 {
                     toRet.Add(val);
                 }
